Code that needs a result from a delegate on the device's event thread has to pair BeginInvoke with EndInvoke itself, and can only learn whether it is already on that thread by letting VerifyThread throw. Please offer one blocking call, Invoke, that works from any thread and returns the delegate's result, plus an InvokeRequired property that answers the thread question without an exception. Existing calls must behave as before.

The device owns an event thread, and VerifyThread throws an InvalidOperationException for anyone calling from elsewhere. The public way onto that thread is BeginInvoke, which queues a delegate, wakes the thread and hands back an entry for EndInvoke. That suits fire-and-forget work, but a caller who simply wants a return value must write the pair by hand. The thread comparison is also buried inside VerifyThread, so asking "am I on the right thread?" means catching an exception.

I want Invoke to hide that choice. From another thread it is exactly EndInvoke(BeginInvoke(method, args)), so queueing, waiting and error reporting stay those of the existing pair. On the event thread I don't want to queue at all: the caller is already where the delegate has to run. Going through the queue there would probably make EndInvoke drain other pending delegates in the middle of the caller's work, a surprising side effect for a plain call. So I build an entry, run it immediately and pass it to EndInvoke, which should find it completed and return its value.

The alternative on the event thread is to call the delegate directly with DynamicInvoke. I prefer the entry, because argument handling and exceptions should then match the queued route: a delegate that fails ought to surface the same exception whichever thread asked. This rests on the entry recording the failure and EndInvoke rethrowing it, which a test should confirm. I mark the entry as synchronous by passing true, since it really does complete before the call returns. InvokeRequired holds the comparison, and VerifyThread uses it too, so both give the same answer; its exception type and message stay as they are.

Take a delegate that returns 5. Today a worker thread has to keep the entry from BeginInvoke and pass it to EndInvoke to get 5; with the new method, Invoke(method) returns 5 in one expression. On the event thread, InvokeRequired is false, the delegate runs on the spot and the result is again 5, with nothing added to the queue. VerifyThread called from the worker still throws, and called from the event thread still returns quietly.

Two limits belong in the comment or in the tests. Returning from Invoke says only that the delegate has finished; commands it leaves behind are probably sent later in the same pass, so the summary warns against reading the return as "sent". Also, a worker that calls Invoke once the event thread has stopped would probably wait without end, just as the hand-written pair does, and I leave that alone. Tests should pin down the result from both threads, the delegate's own exception type from both, that an Invoke on the event thread runs ahead of work already queued, and the two values of InvokeRequired.

@@ -160,9 +160,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the calling thread is not the event thread, so work that must run there has to
+        /// go through Invoke or BeginInvoke.
+        /// </summary>
+        public bool InvokeRequired { get { return Thread.CurrentThread != _eventThread; } }
+
         public void VerifyThread()
         {
-            if (Thread.CurrentThread != _eventThread)
+            if (InvokeRequired)
             {
                 throw new InvalidOperationException("The method must be called from the devices event thread");
             }
@@ -268,6 +274,24 @@
         public GALVONIA.ZalmetroDRV.Hermes.Data.IData Data { get { return _data; } }
 
         public abstract HermesManager.ConnectionType ConnectionType { get; }
+
+        /// <summary>
+        /// Runs the delegate on the event thread, waits for it to finish and returns its result. An
+        /// exception thrown by the delegate is passed on to the caller. Commands the delegate
+        /// leaves pending may still be unsent when this returns.
+        /// </summary>
+        public object Invoke(Delegate method, params object[] args)
+        {
+            if (InvokeRequired)
+            {
+                return EndInvoke(BeginInvoke(method, args));
+            }
+            // Already on the event thread, so the delegate runs at once and ahead of anything
+            // still queued. EndInvoke then only hands out the stored result or exception.
+            DeviceMethodEntry entry = new DeviceMethodEntry(this, method, args, true);
+            entry.Invoke();
+            return EndInvoke(entry);
+        }
 
         /// <summary>
         /// Queues the delegate for the event thread and wakes it. The returned entry is the handle
